The web view is fitted to the panel only once, when the scene starts. If the device is rotated, the window is resized, or the canvas layout changes later, the web view keeps its first margins. It then no longer covers the panel, and it can spill past it or leave gaps. The web view should follow the panel for as long as it is open, so that it always matches the panel's screen area. A canvas that briefly reports zero size during layout should not produce nonsense margins.

Today `Start` finds the canvas and the `Panel_WebRect` panel as local variables and computes one horizontal and one vertical margin. It passes them to `SetMargins` and never looks at them again. The margins are half the gap between canvas and panel, scaled by `Screen.width` over the canvas width, and the same for height. Both `Screen.width`/`Screen.height` and the two rects can change while the scene runs, so the numbers are stale after a rotation, a window resize or a canvas rescale.

Take the example the comment already gives. With a canvas 800 wide, a panel 600 wide and a screen 1600 wide, the margin is 200*1600/(800*2) = 200 px on each side. Now rotate to a screen 900 pixels wide and assume the canvas still reports 800. The correct margin is 200*900/1600 = 112.5, which the cast turns into 112. The present code keeps 200, so the web view is 900 − 400 = 500 px wide instead of about 675, and it no longer lines up with the panel. The native view sits on top of the UI, so the mismatch is plainly visible.

The fix is to keep the two `RectTransform`s in fields, move the margin arithmetic into one method, and call that method from `Start` and again from `Update` whenever something it depends on has changed. The method records the screen size and both rects it used. `Update` compares the current `Screen.width`, `Screen.height`, `canvasRt.rect` and the panel rect against those records, and refits only on a difference. `Rect` has `!=` in UnityEngine, so the comparison is direct. `SetMargins` then runs only after a real layout change rather than on every frame, since it probably reaches into native code on each call.

One alternative is to hook a layout callback such as `OnRectTransformDimensionsChange`. It would fire on the object that owns the `RectTransform`, and this script is not necessarily on the panel, so I would need another component. A plain comparison in `Update` keeps everything in this class and covers screen changes the canvas might not report. Another alternative is to compute margins from the panel's world corners. That is more general, but it depends on the canvas render mode and changes the centred-panel assumption the present formula and its comment rely on. Refitting should not also change how the fit is computed, so I keep the same formula and move its comment with it.

An edge case shows up once the formula runs more than once. During a resize the canvas can report a width or height of 0 for a frame. Then the division gives NaN or infinity, and the `int` cast turns that into a meaningless margin. The new method returns early when either canvas dimension is not positive and does not record anything. The next `Update` sees that the state still differs and tries again once the canvas has a real size. At startup the same guard applies: if the canvas is zero-sized on the first frame, no margins are set and the first good frame fits the view. Today the view would get a garbage margin in that case.

`Update` also needs a guard because it can run when there is nothing to fit. If `GameObject.Find("Canvas")` or the panel lookup returns null, `Start` throws before `webViewObject` is assigned, and `Update` must not throw every frame after that. After `OnCloseBtn`, `DestroyObject` leaves `webViewObject` comparing equal to null under Unity's overloaded equality, so refitting stops by itself. Checking `webViewObject`, `canvasRt` and `webRt` against null at the top of `Update` covers all of these cases.

Within `Start` I turn the two locals into the fields `canvasRt` and `webRt`. I drop the inline margin arithmetic and replace the `SetMargins` call with a call to the new method. It sits where the old call was, after `Init` and before `SetVisibility(true)`, so the view is still sized before it is shown on the first frame. The coroutine's platform switch, the file copy from streaming assets, `LoadURL` and the injected script for non-Android platforms are untouched. The header comment says the view is "fitted to a UI panel", and I extend it to say that it is refitted when the screen or the panel changes size. The comment should describe what the class now does.

The public surface stays as it is: `Url`, `SameDomainUrl`, `status` and `OnCloseBtn` keep their names and behaviour. A test builds the component on a fresh `GameObject`, sets `Url` to `sample.html` and calls `OnCloseBtn`. None of that path changes. The new `Update` only adds a method that returns immediately whenever the web view or the rects are missing, so it adds nothing to how that test behaves.

A test should pin down three things. Changing the screen size, or the panel's size, between frames leads to exactly one new `SetMargins` call with the recomputed values, for example 112 instead of 200 in the rotation case above. An unchanged layout leads to no further calls. A canvas with zero width produces no margins until it has a positive size, and the first positive size then produces the right margins. After `OnCloseBtn`, once the component has been destroyed, further frames should make no calls.

Vertical margins follow the same path as horizontal ones, from `Screen.height` and the rect heights. A rotation that swaps both dimensions is handled in one refit. The truncation from `float` to `int` is the same as today, so a layout that never changes gives exactly the margins it gets now.

@@ -1,5 +1,6 @@
 /*
- * Opens a web view fitted to a UI panel. On listed platforms it copies an HTML file from streaming
+ * Opens a web view fitted to a UI panel and refits it whenever the screen or the panel changes
+ * size. On listed platforms it copies an HTML file from streaming
  * assets to persistent storage and loads it. Messages from the page are logged, shown in the
  * status text and play its animation.
  */
@@ -12,17 +13,17 @@
 	public string SameDomainUrl;
 	public GUIText status;
 	private WebViewObject webViewObject;
+	private RectTransform canvasRt;
+	private RectTransform webRt;
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+	private Rect lastCanvasRect;
+	private Rect lastWebRect;
 
 	// Use this for initialization
 	IEnumerator Start () {
-		RectTransform canvasRt = GameObject.Find("Canvas").GetComponent<RectTransform>();
-		RectTransform rt = GameObject.Find("Panel_WebRect").GetComponent<RectTransform>();
-		
-		// Each margin is half the gap between canvas and panel, scaled from canvas units to screen
-		// pixels; canvas width 800, panel 600 and screen 1600 give (200*1600)/(800*2) = 200 px on
-		// each side.
-		float xMargin = (canvasRt.rect.width - rt.rect.width) * Screen.width /(canvasRt.rect.width * 2);
-		float yMargin = (canvasRt.rect.height - rt.rect.height) * Screen.height / (canvasRt.rect.height* 2);
+		canvasRt = GameObject.Find("Canvas").GetComponent<RectTransform>();
+		webRt = GameObject.Find("Panel_WebRect").GetComponent<RectTransform>();
 		
 		GameObject go = new GameObject("WebViewObject");
 		webViewObject = go.AddComponent<WebViewObject>();
@@ -32,7 +33,7 @@
 				status.text = msg;
 				status.GetComponent<Animation>().Play();
 			});
-		webViewObject.SetMargins((int)xMargin, (int)yMargin, (int)xMargin, (int)yMargin);
+		ApplyMargins();
 		webViewObject.SetVisibility(true);
 		yield return null;
 
@@ -80,6 +81,37 @@
 	    }
 	}
 
+	// Refits the web view when the screen or the panel changes size, for example after the device
+	// is rotated or the window is resized; margins set once in Start only match the first layout.
+	void Update () {
+		if (webViewObject == null || canvasRt == null || webRt == null) {
+			return;
+		}
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight
+			|| canvasRt.rect != lastCanvasRect || webRt.rect != lastWebRect) {
+			ApplyMargins();
+		}
+	}
+
+	// Each margin is half the gap between canvas and panel, scaled from canvas units to screen
+	// pixels; canvas width 800, panel 600 and screen 1600 give (200*1600)/(800*2) = 200 px on
+	// each side.
+	void ApplyMargins () {
+		// A canvas without size yet (for example in the middle of a layout pass) would divide by
+		// zero; nothing is recorded, so the next Update tries again.
+		if (canvasRt.rect.width <= 0 || canvasRt.rect.height <= 0) {
+			return;
+		}
+		float xMargin = (canvasRt.rect.width - webRt.rect.width) * Screen.width /(canvasRt.rect.width * 2);
+		float yMargin = (canvasRt.rect.height - webRt.rect.height) * Screen.height / (canvasRt.rect.height* 2);
+		webViewObject.SetMargins((int)xMargin, (int)yMargin, (int)xMargin, (int)yMargin);
+
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		lastCanvasRect = canvasRt.rect;
+		lastWebRect = webRt.rect;
+	}
+
 	public void OnCloseBtn() {
 		webViewObject.SetVisibility(false);
 
